The check for whether an award point can still be claimed repeats the search for the matching map and chapter record that the claimed-points lookup already performs. It should rely on that one lookup, with the same answers as today, so the two cannot drift apart.

IsCanLingQuAwardPoint does two jobs at once. It walks jiaShangRecordList to find the first record whose map ID and chapter match, then parses that record's claimed string and loops over the numbers looking for awardPoint. The actual question, whether this point is already in the claimed list, sits under two nested loops, a mutable result flag and two break statements. The first job is exactly what getAlreadyGetAwardPointByPortalID is documented to do: it gives the parsed claimed points of the first match, or null when no record matches.

So I let the check call that method and keep only the question that belongs to it. A null answer means no record, which must stay claimable; otherwise the point is claimable when System.Array.IndexOf does not find it. I could pull out a separate record finder instead, but the existing lookup already returns precisely the array the check needs, so another helper would only add a layer. Since the check now gives null a meaning, I also record that dependency in the lookup's summary.

Take a record for map 5, chapter 2 with the claimed text "1;2". Asking about point 2 today sets result to false in the inner loop; with the new lines IndexOf gives 1, which is not below zero, so the answer is false again. Point 3 is never matched today and stays true; IndexOf gives -1, so it is true as well. Map 9 with no record leaves result at true today, and the null test gives true.

One corner deserves a look: if Z_Tools.SplitStringToIntArray ever returned null for a matching record, the present foreach would throw, whereas the new check would answer true. It probably never does, because an empty claimed string is an ordinary state and the check would already fail on it, but that should be confirmed. Tests should pin a claimed point, an unclaimed one, an empty claimed string, a missing record, and two records sharing map and chapter, where the first decides.

@@ -107,7 +107,7 @@
 	
 	/// <summary>
 	/// Returns null when no record matches; otherwise returns the parsed claimed points of the
-	/// first match.
+	/// first match. IsCanLingQuAwardPoint relies on null meaning that there is no record.
 	/// </summary>
 	public int[] getAlreadyGetAwardPointByPortalID(int portalID,int zhang)
 	{
@@ -155,26 +155,8 @@
 	/// </summary>
 	public bool IsCanLingQuAwardPoint(int portalID,int zhang,int awardPoint)
 	{
-		// Defaults to true, so a map and chapter with no record counts as claimable.
-		bool result=true;
-		for(int i=0,l=jiaShangRecordList.Count;i<l;i++)
-		{ 
-			JiaShangRecord record= jiaShangRecordList[i];
-			if(portalID==record.getMapId()&&zhang==record.getMapZhang())
-			{
-				string tempStr=record.getHasGetAwardIndex();
-				int[] alreadyGetShuZhu1=Z_Tools.SplitStringToIntArray(tempStr);
-				foreach(int alGetIndex in alreadyGetShuZhu1)
-				{ 
-					if(alGetIndex==awardPoint)
-					{
-						result=false;
-						break;
-					} 
-				} 
-				break;
-			}
-		}
-		return result;
+		// A map and chapter with no record counts as claimable.
+		int[] alreadyGetPoints=getAlreadyGetAwardPointByPortalID(portalID,zhang);
+		return alreadyGetPoints==null||System.Array.IndexOf(alreadyGetPoints,awardPoint)<0;
 	}
 }
